The About screen only shows the brand logo properly when the bitmap is exactly 40 by 40 pixels. A larger file has just its top-left corner shown, and a wide or tall one loses part of its artwork, so a brand cannot supply a sharper or differently shaped logo. Let the screen accept a logo of any size. The whole picture should appear in the space the logo has now, enlarged or reduced to fit, with its proportions kept and centred in whatever room is left. A 40 by 40 logo must look exactly as it does today.

The logo is drawn from two rectangles that know nothing about the bitmap. rAboutSrc is fixed at 0,0 with a size of 40 by 40, and rAboutDest starts at 20,50 with the same size. The paint handler multiplies the source size by Device.ScalingFactor to get the destination, draws, and then sets the destination back to 40. The bitmap itself is loaded from logo_partner_brand.bmp, and its real dimensions are never consulted. So the 40 by 40 figure is an assumption about a file that can be replaced independently of the code.

That assumption hurts most where a better logo would be useful. Take an 80 by 80 bitmap at a scaling factor of 2. The present lines read only its top-left 40 by 40 pixels and stretch them over an 80 by 80 area, so three quarters of the picture is missing and what remains is blown up. With the source covering the whole bitmap, the same file lands on the same 80 by 80 area pixel for pixel, which is the sharp result one would expect from supplying it.

Making the source rectangle follow the bitmap is therefore the first half. I set it right after the bitmap is loaded, inside the same !isPartnerBrand branch, because that is the only moment the size becomes known. The field keeps its 40 by 40 starting value, so in the case where no logo is loaded the rectangle still has a usable, non-zero size and the arithmetic in the paint handler cannot divide by zero.

The second half is the destination. Simply leaving it as source size times scaling factor would no longer do: the 80 by 80 file would then take 160 by 160 pixels at a factor of 2 and probably run into the labels beside it. The logo's room on the screen has to be a fixed box of 40 times the factor, whatever the file holds. Stretching every bitmap over that square would be shorter to write, but it would distort any logo that is not square, and distorted brand artwork is hardly better than cropped artwork. So the longer side fills the box and the shorter side follows in proportion.

A wide logo shows the difference. For 120 by 40 at a factor of 2, the present code draws the left third of the picture as an 80 by 80 square at 20,50. In the new version the box is 80, the width stays 80, and the height becomes 80 * 40 / 120, which integer division makes 26. The spare 54 rows are halved, so the picture sits at 20,77 with a size of 80 by 26. A square 40 by 40 logo at the same factor still gets 20,50 and 80 by 80, exactly the rectangle used now.

Two edge cases deserve a decision. A bitmap smaller than the box, say 20 by 20, is enlarged to fill it; I prefer that to a special rule for small files, since the code already enlarges the standard logo whenever the factor is above 1. An extremely thin one, such as 400 by 4, would come out with a height of 0 after integer division, so I hold the shorter side at a minimum of 1 pixel.

Since the destination is now worked out afresh on each paint, it no longer needs to be a field that is changed and then restored. A local rectangle in the handler removes the need to reset it to 40, and the comment explaining that reset goes with it. The scaling factor can be passed on as an int, because its product with an int is already assigned to a Rectangle height without a cast. The parameterless constructor that the menu code uses to open this form stays as it is.

A test should pin the calculated rectangle rather than pixels: the unchanged result for 40 by 40 at factors 1 and 2, the 120 by 40 case above, and a tall one such as 30 by 40 at factor 1, which should give 25,50 with a size of 30 by 40. The 400 by 4 case guards the minimum. Beyond that, looking at the screen once with an oversized bitmap is enough to confirm that the entire picture is visible.

@@ -35,11 +35,17 @@
         string imgDirectory;
         Bitmap bmpAbout;
         /// <summary>
-        /// Source rectangle of the logo bitmap. The destination's top-left stays at 20,50, and its
-        /// size is scaled only for the duration of one paint.
-        /// </summary>
-        Rectangle rAboutSrc = new Rectangle(0,0,40,40 );
-        Rectangle rAboutDest = new Rectangle(20, 50, 40, 40);
+        /// Square box the logo is fitted into. Its top-left stays at 20,50, and its size is
+        /// multiplied by Device.ScalingFactor when painting.
+        /// </summary>
+        private const int nLogoBoxLeft = 20;
+        private const int nLogoBoxTop = 50;
+        private const int nLogoBoxSize = 40;
+        /// <summary>
+        /// Source rectangle of the logo bitmap. It is set to the full bitmap size once the logo
+        /// has been loaded.
+        /// </summary>
+        Rectangle rAboutSrc = new Rectangle(0, 0, nLogoBoxSize, nLogoBoxSize);
 
 		float ResizeHeight;
         float ResizeWidth;
@@ -225,7 +231,11 @@
 
             imgDirectory = AppHelpers.GetImageDir();
             if (!isPartnerBrand)
+            {
                 bmpAbout = new Bitmap(FileHelpers.AppendPath(imgDirectory, "logo_partner_brand.bmp"));
+                // The logo may have any size, so all of it is used as the source.
+                rAboutSrc = new Rectangle(0, 0, bmpAbout.Width, bmpAbout.Height);
+            }
 
             brandNameLabel.Text = AppHelpers.GetPrivateProfileString("", "ProductName", "sydeTixConnect");
             phonebookVersionLabel.Text = ResWrapper.GetString("00007.Phonebook");
@@ -250,6 +260,26 @@
             this.ResumeLayout(false);
         }
 		#endregion
+
+		/// <summary>
+		/// Returns where the logo is drawn: as large as fits the scaled logo box with the
+		/// bitmap's proportions kept, and centred in the room that is left.
+		/// </summary>
+		private Rectangle GetLogoDestination(int nScale)
+		{
+			int nBox = nLogoBoxSize * nScale;
+			int nWidth = nBox;
+			int nHeight = nBox;
+
+			// The longer side fills the box. The shorter one never drops below one pixel.
+			if (rAboutSrc.Width > rAboutSrc.Height)
+				nHeight = Math.Max(1, nBox * rAboutSrc.Height / rAboutSrc.Width);
+			else
+				nWidth = Math.Max(1, nBox * rAboutSrc.Width / rAboutSrc.Height);
+
+			return new Rectangle(nLogoBoxLeft + (nBox - nWidth) / 2,
+				nLogoBoxTop + (nBox - nHeight) / 2, nWidth, nHeight);
+		}
 
 		#region UI_Events
 		protected override void OnPaint(PaintEventArgs e)
@@ -326,18 +356,14 @@
 		private void OnPaint(object sender, PaintEventArgs e)
 		{
 			
-			// The 40x40 source is drawn at 40 times Device.ScalingFactor, e.g. 80x80 at a factor
-			// of 2. The size is put back to 40 afterwards so the next paint does not scale it
-			// again.
-			rAboutDest.Height = rAboutSrc.Height * Device.ScalingFactor;
-            rAboutDest.Width = rAboutSrc.Width * Device.ScalingFactor;
+			// The whole logo is fitted into a box of 40 times Device.ScalingFactor, e.g. 80x80 at
+			// a factor of 2.
+			Rectangle rAboutDest = GetLogoDestination(Device.ScalingFactor);
            
             // Uses the same condition that guarded loading bmpAbout, so the bitmap exists whenever
             // it is drawn.
             if(!isPartnerBrand)
                 e.Graphics.DrawImage(bmpAbout, rAboutDest, rAboutSrc, GraphicsUnit.Pixel);
-            rAboutDest.Height=40;
-            rAboutDest.Width=40;
 		}
 
 		/// <summary>
